Each connection's cache of reusable repository sessions keeps its books loosely. Expired sessions stay open until a take happens to reach them. Meanwhile they count against the cap, so a fresh session can be thrown away while dead ones are kept. Simultaneous returns can exceed the cap, and a session returned during an invalidation can be left open in the discarded cache. Taking or returning a session should clear out every expired one, the cap should hold exactly, and nothing should survive invalidation. Reuse should prefer the most recently returned session, and a failure while closing an expired one should no longer reach the caller.

The container holds its sessions in a `ConcurrentBag`, and each operation on that bag is safe on its own. The trouble is that the rules the container has to enforce span more than one operation. Whether a session may be kept depends on the count, the ages of what is already there and whether the container is still in service, and nothing ties those checks to the `Add` that follows them.

The first consequence concerns expired sessions. `TakeSession` pulls items from the bag and stops at the first one young enough, so an expired session is disposed only if it comes out before a usable one. Anything expired behind that stays in the bag and stays open. On a connection with light traffic the same young session may go round repeatedly while older ones sit untouched.

Those leftovers also do harm on the way in. `AddSession` compares `SessionCount` with `maxCachedSessionCount`, and `SessionCount` counts everything in the bag, whatever its age. Take a cap of 2 and a maximum age of 10 minutes, with two cached sessions aged 12 and 11 minutes, and a third coming back at 4 minutes. Today the test is 2 < 2, which is false, so the only usable session of the three is rejected and the two useless ones are kept. The next take then disposes both and returns null, and a new session has to be opened.

With the new code the same return first removes the two sessions aged 12 and 11, because both are at or past 10 minutes. The count is then 0, 0 < 2 holds, the 4-minute session is kept, and the next take can hand it out if it is still under the limit. The two expired ones are disposed in that same call instead of waiting to be stumbled upon.

The second consequence is the cap itself. With a cap of 8 and 7 sessions in the bag, two threads returning sessions together can both read 7, both pass the check and both add, which leaves 9. Making the check and the add one step under a lock means the second thread reads 8 and its session is rejected.

The third is the race with invalidation. `InvalidateCachedSessions` swaps the container and then calls `DisposeOldSessions` on the old one, which drains the bag until it is empty. A thread that looked up the old container just before the swap can still call `AddSession` on it after the drain. The generation check does not help there, because the session is compared with the container it came from, whose generation it most likely matches. The session lands in a bag that nobody will look into again, and it stays open on the external repository for as long as that system tolerates it.

To close that gap the old container has to know that it is finished. `DisposeOldSessions` now sets `isClosed` under the same lock that empties the list, and `AddSession` reads the flag under that lock. Either the return gets in first and its session is picked up by the drain, or the drain gets in first and the session is rejected like any other that does not qualify. No third ordering is left.

I considered keeping the bag and putting a lock around it, but once every access is under a lock the bag offers nothing and still has no way to remove a particular item. A plain `List` lets me walk all entries and drop the expired ones. I also considered resubmitting a late session to the replacement container, but a session opened before an invalidation is precisely what the invalidation is meant to get rid of, so disposing it is right.

Disposal happens outside the lock. Closing a session may well mean a call to the external repository, and holding the lock during that would block every other taker and returner on the connection. So the expired entries are moved to a local list under the lock and disposed once it is released. `RemoveExpiredSessions` reads each age only once, in a single backward pass. Finding the expired entries first and removing them in a second pass could let a session cross the limit in between and be removed without ever being disposed.

Exceptions need a decision. In `TakeSession` an exception from disposing an expired session currently goes straight to the caller, even though the next session in the bag might be perfectly good. Now that a usable session may already be in hand when the expired ones are disposed, letting that exception out would also lose the usable one. `DisposeOldSessions` already swallows such failures, so I move that handling into `DisposeSessions` and use it for expired sessions too. The disposal of a rejected session in `AddSession` keeps its present form, including letting an exception through. It casts the `CacheableSession` itself rather than its target, and whether that type implements `IDisposable` still has to be checked, but that is a separate question.

The order of reuse becomes definite. The bag makes no promise about which item comes out, whereas the list hands out the entry added last. That suits a cache with an age limit: under light load the surplus sessions are left idle, reach the limit and are cleared by the next take or return, instead of all being kept in rotation.

For callers the signatures of `SessionCount`, `AddSession`, `TakeSession` and `DisposeOldSessions` stay as they are. `ContextScopeFactory` asks whether `GetSessionCount` is above zero, and that number may still include a session that expired since the last take or return. I leave that alone, because the count takes no age limit and a getter that disposes things would be a surprise. `DisposeOldSessions` does become final for its container. Its documentation already says it is called once the generation has moved on, so I state the finality there, and any other caller would have to respect it.

There is a modest cost. A take may now dispose several expired sessions before it returns, where before it might have disposed none. Each of them is disposed only once, though, and it has to be closed at some point anyway. Walking the list is cheap, since its length is bounded by the configured cap.

Tests should pin the example above: with a cap of 2, two expired entries and one young return, the young one must be kept and the others disposed. They should also check that a take with a young session on top of an expired one returns the young one and disposes the other, that an expired session whose disposal throws does not fail the take, and that a session returned to a container after `DisposeOldSessions` leaves `SessionCount` at 0. A concurrent run of returns against a small cap, asserting that the count never exceeds it, covers the remaining race.

@@ -58,8 +58,8 @@
         {
             SessionCache sessionCache = GetSessionCacheForConnection(effectiveUser, ctx, context.Id);
 
-            // Expired sessions met while taking are disposed, so null means a new session must be
-            // opened.
+            // Taking also clears out every expired session of the container, so null means that
+            // nothing usable is left and a new session must be opened.
             var sessionTuple = sessionCache.TakeSession(context.Connection.MaxCachedSessionAge);
 
             if(sessionTuple == null)
@@ -204,6 +204,9 @@
             // disposal below instead of being cached.
             if(this.host.TryGetConnection(connectionId, out connection))
             {
+                // An invalidation may replace the container right after it is looked up here. The
+                // replaced container is closed when it is drained, so the session is disposed
+                // either by that drain or by AddSession, and is never left behind.
                 this.sessionCaches.GetOrAdd(connectionId, (key) =>
                 {
                     // Create a new cache container for sessions and store with 0 as generation.
@@ -259,7 +262,8 @@
                         throw new ApplicationException("Session cache update failed for connection " + connectionId + ".");
                     }
                     // Disposal happens after the swap, so no new taker can receive a session from
-                    // the old container.
+                    // the old container. It also closes the old container, so a thread that looked
+                    // it up before the swap cannot put a session back into it afterwards.
                     existingCache.DisposeOldSessions();
                 }
             }
@@ -279,12 +283,32 @@
             /// <summary>
             /// Gets the number of cached sessions.
             /// </summary>
-            public int SessionCount => Sessions.Count();
-
-            /// <summary>
-            /// Concurrent bag of the cached sessions.
-            /// </summary>
-            private ConcurrentBag<CacheableSession> Sessions { get; } = new ConcurrentBag<CacheableSession>();
+            public int SessionCount
+            {
+                get
+                {
+                    lock(this.syncRoot)
+                    {
+                        return Sessions.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Guards <see cref="Sessions"/> and <see cref="isClosed"/>. Sessions are never
+            /// disposed while it is held.
+            /// </summary>
+            private readonly object syncRoot = new object();
+
+            /// <summary>
+            /// Set once the old sessions have been disposed. A closed cache keeps no sessions.
+            /// </summary>
+            private bool isClosed = false;
+
+            /// <summary>
+            /// The cached sessions, the most recently returned one last.
+            /// </summary>
+            private List<CacheableSession> Sessions { get; } = new List<CacheableSession>();
 
             /// <summary>
             /// Constructs a new instance of <see cref="SessionCache"/>.
@@ -296,21 +320,38 @@
             }
 
             /// <summary>
-            /// Adds a session to this cache.
+            /// Adds a session to this cache, or disposes it if it cannot be kept.
+            /// Expired sessions are removed first, so they never take the place of a usable one.
             /// </summary>
             /// <param name="session"></param>
             /// <param name="maxCachedSessionCount"></param>
             /// <param name="maxCachedSessionAge"></param>
             public void AddSession(CacheableSession session, int maxCachedSessionCount, TimeSpan maxCachedSessionAge)
             {
-                // A session is kept only if its generation matches, the bag is under the cap and
-                // the session is younger than the max age. Otherwise it is dropped, e.g. with a
-                // cap of 8 the ninth return is disposed.
-                if(Generation == session.Generation && SessionCount < maxCachedSessionCount && session.SessionAge < maxCachedSessionAge)
-                {
-                    Sessions.Add(session);
-                }
-                else
+                List<CacheableSession> expiredSessions;
+                bool isKept;
+
+                lock(this.syncRoot)
+                {
+                    expiredSessions = RemoveExpiredSessions(maxCachedSessionAge);
+
+                    // A session is kept only if the cache is still open, the generation matches,
+                    // the cache is under the cap and the session is younger than the max age.
+                    // Otherwise it is dropped, e.g. with a cap of 8 the ninth usable session is
+                    // disposed.
+                    isKept = !this.isClosed
+                        && Generation == session.Generation
+                        && Sessions.Count < maxCachedSessionCount
+                        && session.SessionAge < maxCachedSessionAge;
+                    if(isKept)
+                    {
+                        Sessions.Add(session);
+                    }
+                }
+
+                DisposeSessions(expiredSessions);
+
+                if(!isKept)
                 {
                     (session as IDisposable)?.Dispose();
                 }
@@ -318,38 +359,82 @@
 
             /// <summary>
             /// Takes one session from the cache and returns it with it's generation ID.
-            /// Disposes the old instances encountered along the way.
-            /// </summary>
-            /// <returns></returns>
+            /// Disposes all expired sessions of the cache along the way.
+            /// </summary>
+            /// <returns>The most recently returned usable session, or null if there is none</returns>
             public CacheableSession TakeSession(TimeSpan maxAge)
             {
-                CacheableSession session;
-                // Keeps taking until a young enough session turns up; each expired one is disposed
-                // along the way.
-                while(Sessions.TryTake(out session))
-                {
+                CacheableSession session = null;
+                List<CacheableSession> expiredSessions;
+
+                lock(this.syncRoot)
+                {
+                    expiredSessions = RemoveExpiredSessions(maxAge);
+
+                    // Everything left is young enough. Taking the last one lets surplus sessions
+                    // stay idle until they expire.
+                    int lastIndex = Sessions.Count - 1;
+                    if(lastIndex >= 0)
+                    {
+                        session = Sessions[lastIndex];
+                        Sessions.RemoveAt(lastIndex);
+                    }
+                }
+
+                DisposeSessions(expiredSessions);
+                return session;
+            }
+
+            /// <summary>
+            /// Disposes the old sessions in this cache. To be called after we increment the generation of the cache and don't want to use the old sessions anymore (they
+            /// may be disposed already from the outside!). This closes the cache for good: sessions returned to it later are disposed instead of kept.
+            /// </summary>
+            public void DisposeOldSessions()
+            {
+                List<CacheableSession> oldSessions;
+
+                lock(this.syncRoot)
+                {
+                    this.isClosed = true;
+                    oldSessions = new List<CacheableSession>(Sessions);
+                    Sessions.Clear();
+                }
+
+                DisposeSessions(oldSessions);
+            }
+
+            /// <summary>
+            /// Removes all expired sessions from the cache without disposing them.
+            /// The caller must hold the lock, and dispose the result after releasing it.
+            /// </summary>
+            /// <param name="maxAge"></param>
+            /// <returns>The removed sessions</returns>
+            private List<CacheableSession> RemoveExpiredSessions(TimeSpan maxAge)
+            {
+                var expiredSessions = new List<CacheableSession>();
+
+                // The age is read once per session, so none can expire between being checked and
+                // being removed.
+                for(int i = Sessions.Count - 1; i >= 0; i--)
+                {
+                    CacheableSession session = Sessions[i];
                     if(session.SessionAge >= maxAge)
                     {
-                        (session.Session?.Target as IDisposable)?.Dispose();
-                        // Cleared so an expired last item is not returned when the bag runs out.
-                        session = null;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                return session;
-            }
-
-            /// <summary>
-            /// Disposes the old sessions in this cache. To be called after we increment the generation of the cache and don't want to use the old sessions anymore (they
-            /// may be disposed already from the outside!).
-            /// </summary>
-            public void DisposeOldSessions()
-            {
-                CacheableSession session = null;
-                while(Sessions.TryTake(out session))
+                        Sessions.RemoveAt(i);
+                        expiredSessions.Add(session);
+                    }
+                }
+                return expiredSessions;
+            }
+
+            /// <summary>
+            /// Disposes sessions that have been removed from the cache. Must be called without
+            /// holding the lock, as disposing may call the external repository.
+            /// </summary>
+            /// <param name="removedSessions"></param>
+            private static void DisposeSessions(List<CacheableSession> removedSessions)
+            {
+                foreach(CacheableSession session in removedSessions)
                 {
                     try
                     {
